Text containers can be turned from raw value into display text, but nothing goes the other way. A screen that lets someone correct a shown amount, date or time has to work out the raw value itself, including the number of currency decimals, and can easily be off by a factor of ten. We want the same extensions to read shown text back into a raw value, by container type and localization. Passwords and hidden values must keep what the container holds, blank amounts must give an empty value, and unreadable amounts must fail. Existing display output must not change.

The class only works in one direction today. `GetFormatedValue` takes the container's raw value and the localization and produces text for the screen; the header says exactly that and no more. The knowledge of how a raw amount relates to a shown amount, namely a division by ten raised to `CurrencyDecimals`, sits in local variables inside the switch. Anyone who has the shown text and needs the raw value must repeat that rule somewhere else.

The amount case is where a repeated rule hurts most. Take a raw value of "12345" with two currency decimals and an English culture. The present lines build a divider of 100, divide, and format with "N2", giving "123.45". If somebody edits that to "123.4" and the calling code merely strips the punctuation, the raw value becomes "1234", which is then shown as "12.34". The amount has shrunk by a factor of ten without any error.

So I want a second extension, `GetRawValue`, next to the first one, which takes the container, the shown text and the localization. It returns a string instead of writing to the container. That matches the way `GetFormatedValue` returns its result, and lets the caller decide whether and when to store it. I keep the existing spelling "Formated" in the parameter name so the two methods read as a pair.

For `Decimal` and `Percent` the new method parses the text as a number in the current culture, multiplies by the same divider and writes a whole number. "123.4" becomes 123.4, then 12340, so the result is "12340" and displays as "123.40". "1,234.56" becomes "123456", since `NumberStyles.Number` accepts group separators. I also allow parentheses, because the "N" format wraps negatives in them under cultures with that negative pattern, and text the class itself produces should be readable again. A percent sign is not accepted; the display side does not write one either.

Both directions have to agree on the divider, so I move it into a private helper, `GetMinorUnitDivider`, and let the existing division call it. The helper keeps the same `Math.Pow` expression and the same replacement of a zero divider by one, so "12345" still displays as "123.45". Copying those lines into the new method would be shorter to write, but the two copies could then drift apart, which is the very mistake this is meant to prevent. The comment describing the divider moves along with the code it describes.

Typed amounts can have more decimals than the currency. "0.125" with two decimals is 12.5 minor units, and a raw value is a whole count, so something must give. I round to the nearest unit with midpoints away from zero, which yields "13", because that is what a person at a till expects, whereas the default rounding would give "12". Blank text yields an empty string. Text that is not a number throws `FormatException` from `decimal.Parse`, in line with how the display side parses raw amounts, and an absurdly large figure can overflow; I would rather have either surface than turn into a wrong amount.

Dates, times, hours and combined values need less. Their shown form is digits laid out by a mask, so keeping only the digits gives the raw value: "12:34" becomes "1234". I considered removing just the known separators, but that would need the separator lists repeated here and would leave stray characters in place when a format uses something else. Any padding zeros in the shown text stay, so a raw hour entered as one digit probably comes back with two; that should display the same, since the padding only fills the mask.

`Password` and `Hidden` cannot be reversed. A hidden container displays an empty string, and a masked password does not hold its own characters, so treating the shown text as the value would wipe or corrupt the real one. For both I return `textContainer.Value` untouched, whatever text is passed in. Everything else, including any type not listed, gets the text back as given, with null text treated as empty, and a null container gives null.

A test should pin the round trip first: "12345" and "-12345" with two decimals come back unchanged through both methods, also under a culture that writes negatives in parentheses, and with zero decimals as well. Then "123.4" to "12340", "0.125" to "13", blank to empty, and letters in an amount throwing. For the rest, "12:34" gives "1234" for a time, and a password container holding "1234" still yields "1234" when handed asterisks.

@@ -1,8 +1,10 @@
 /*
- * Turns a text container's raw value into display text. The type of the container chooses the
- * formatting, and the decimal count and date and time formats come from the localization service.
+ * Turns a text container's raw value into display text, and display text back into a raw value.
+ * The type of the container chooses the formatting, and the decimal count and date and time
+ * formats come from the localization service.
  */
 using System;
+using System.Globalization;
 using ZaldeVio.Contracts.Pos.Common.Enumerations;
 using ZaldeVio.Contracts.Pos.Common.Models;
 using ZaldeVio.Framework;
@@ -11,7 +13,7 @@
 namespace ZaldeVio.Contracts.Pos.Extensions
 {
     /// <summary>
-    /// Extensions for <see cref="TextContainer"/>
+    /// Extensions for <see cref="TextContainer"/> that format its raw value and read shown text back
     /// </summary>
     public static class TextContainerExtensions
     {
@@ -38,14 +40,8 @@
                     {
                         number = decimal.Parse(textContainer.Value);
                     }
-                    // The divider is 10 raised to CurrencyDecimals, and a zero divider is replaced
-                    // by 1 so the division cannot throw. Example: "12345" with 2 decimals gives
-                    // 123.45, formatted as "N2".
-                    decimal divider = (decimal)Math.Pow(10, localization.CurrencyDecimals);
-                    if (divider == decimal.Zero)
-                        divider = decimal.One;
-
-                    number = number / divider;
+                    // Example: "12345" with 2 decimals gives 123.45, formatted as "N2".
+                    number = number / GetMinorUnitDivider(localization);
                     return number.ToString("N{0}".Fmt(localization.CurrencyDecimals));
                 case TextContainerType.Hidden:
                     return string.Empty;
@@ -77,5 +73,48 @@
                     return textContainer.Value;
             }
         }
+
+        /// <summary>
+        /// Turns text as shown by <see cref="GetFormatedValue"/> back into a raw value. The
+        /// container itself is not changed.
+        /// </summary>
+        public static string GetRawValue(this TextContainer textContainer, string formatedValue,
+            ILocalization localization)
+        {
+            if (textContainer == null) return null;
+            var text = formatedValue ?? string.Empty;
+            switch (textContainer.Type)
+            {
+                // Masked or hidden text does not carry the value, so the current one is kept.
+                case TextContainerType.Password:
+                case TextContainerType.Hidden:
+                    return textContainer.Value;
+                // Parsed with the current culture and rounded to whole minor units. Example:
+                // "123.4" with 2 decimals gives "12340". Non-numeric text makes decimal.Parse
+                // throw FormatException.
+                case TextContainerType.Decimal:
+                case TextContainerType.Percent:
+                    if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+                    var number = decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowParentheses);
+                    number = decimal.Round(number * GetMinorUnitDivider(localization), MidpointRounding.AwayFromZero);
+                    return number.ToString("0");
+                // Only the digits belong to the raw value, so "12:34" gives "1234".
+                case TextContainerType.Date:
+                case TextContainerType.Time:
+                case TextContainerType.Hour:
+                case TextContainerType.Datetime:
+                    return new String(Array.FindAll(text.ToCharArray(), char.IsDigit));
+                default:
+                    return text;
+            }
+        }
+
+        // The divider is 10 raised to CurrencyDecimals, and a zero divider is replaced by 1 so
+        // that dividing by it cannot throw.
+        private static decimal GetMinorUnitDivider(ILocalization localization)
+        {
+            var divider = (decimal)Math.Pow(10, localization.CurrencyDecimals);
+            return divider == decimal.Zero ? decimal.One : divider;
+        }
     }
 }
